The test for the group termination's filter on the HH/HHH option covers only two of the three choices, and always with the same 2020 intake range. Nothing checks that the empty choice leaves the clients unfiltered. The count is also looked for anywhere in the returned SQL, so it need not belong to the HH/HHH condition at all, and nothing shows that this condition follows the intake range. Please cover the empty choice, try a second intake year, and tie both the count and the year to the HH/HHH condition itself. The existing checks must stay.

The present test fills a page by reflection, selects option 1 or 2 in the HH/HHH list, calls plusWhere with an empty argument and makes two assertions. One wants the text "FROM SzeUgyfelHHH WHERE UgyfelID=U.UgyfelID AND", the other wants "\t) > 0 " or "\t) = 0 ". Both are plain Contains calls on the whole returned string, and that is where the weakness lies: the two facts are checked side by side, but never as one fact about one condition.

Take option 1. Suppose plusWhere closed the SzeUgyfelHHH subquery with "\t) = 0 " by mistake, while some other condition in the same text happened to end in "\t) > 0 ". Both present assertions would hold, although the filter keeps exactly the wrong clients. I do not claim that plusWhere does this today. The point is that the test would not notice, and swapping these two comparisons is the most natural slip in such a filter.

The intake range has a similar gap. The summary says the clients are kept who are HH/HHH within the range, yet the range is fixed at 2020.01.01 to 2020.12.31 and no assertion looks at a date. A subquery with no date in it, or with a hard-wired one, would pass. The third gap is the list itself: its comment calls index 0 the empty choice, but the theory never selects it, so a filter applied to everybody would go unseen.

For the count I want the comparison that closes this particular subquery. A regular expression does that directly: it starts at the SzeUgyfelHHH text with the U alias, runs lazily to the first tab, closing bracket and "= 0" or "> 0", and gives the stretch between and the comparison as two named groups. It needs the Singleline option, because the SQL probably spans several lines. Asserting that the opposite count is absent from the whole string would be shorter, but it would forbid an unrelated condition from legitimately using it. Comparing the complete SQL with an expected text would be stricter still, but it would break on any change of whitespace or of an unrelated filter.

For the range I look only for the year inside that stretch. How plusWhere writes a date into SQL is not something this test should decide, and a four-digit year survives any likely format. This does assume that the dates are written into the text within the subquery, which is probably so, given that the text after the alias condition continues with AND; the first run has to confirm it. Running both 2020 and 2018 matters, since a fixed year in the SQL could satisfy one of them but not both.

All of this needs the same page three ways, so the page set-up becomes a private helper that takes the option and the two ends of the range and returns the SQL. The statements that fill the controls stay as they are, apart from the intake range, which now comes from the parameters. The comment at the list ties the option to InlineData and mentions only two counts, so it has to be reworded to cover index 0 as well. The theory keeps its name and both of its present assertions, and gains a year argument.

With values: option 1 and year 2018 give the range 2018.01.01 to 2018.12.31, which the present lines cannot express. Under the new ones the closing comparison must equal "\t) > 0 " and the stretch before it must contain "2018". In the mistaken text from above, where the subquery ends in "\t) = 0 " and another condition ends in "\t) > 0 ", the present lines pass for option 1, while the new Equal fails because the captured comparison is "\t) = 0 ".

The empty choice gets its own fact rather than another row in the theory, because it has no count and expects the reverse: the name SzeUgyfelHHH must not occur at all. I look for the bare table name and not for the longer text, so that a filter on a different alias is caught too. This assertion alone would also be satisfied by an empty result, but the theory goes through the same helper and needs real SQL for the other two options, so a page that produces nothing is still noticed.

If the subquery is missing, the match fails and its groups are empty strings. The older Contains on the subquery text comes first, so that case still fails with the clearer message, and the Equal would fail as well if it were reached. The only extra dependency is System.Text.RegularExpressions from the standard library. The test should pin down three things: which comparison belongs to which choice, that the condition follows the intake range, and that no choice means no condition.

@@ -5,6 +5,7 @@
  * and date ranges the same way.
  */
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Web.UI.WebControls;
 using BelneDex;
 using kozszolgalati.pages.UserControls;
@@ -38,11 +39,20 @@
             return date;
         }
 
-        /// <summary>With an intake date range and no payment date, option 1 keeps the clients who are HH/HHH in it, as the other branches do, on the client alias of the query.</summary>
-        [Theory]
-        [InlineData(1, "\t) > 0 ")]
-        [InlineData(2, "\t) = 0 ")]
-        public void TheIntakeRangeKeepsTheChosenClients(int option, string count)
+        /// <summary>
+        /// Finds the HH/HHH subquery on the client alias of the query: the group "inside" is the text
+        /// after its client condition, the group "count" is the comparison that closes it.
+        /// </summary>
+        private static Match HhhFilter(string where) => Regex.Match(
+            where,
+            @"FROM SzeUgyfelHHH WHERE UgyfelID=U\.UgyfelID AND(?<inside>.*?)(?<count>\t\) [=>] 0 )",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Returns the SQL text of plusWhere for a page with the given HH/HHH option and intake date
+        /// range; every other date is left unset.
+        /// </summary>
+        private static string Where(int option, string from, string to)
         {
             var page = new Csoportos_megszuntetes();
             var jogcim = new EllatasJogcim();
@@ -54,21 +64,45 @@
             tipus.Items.Add("Megszüntetés");
             tipus.SelectedIndex = 0;
             Set(page, "RadioButtonListDBTipus", tipus);
-            Set(page, "EllatasDatumValaszto", Range("2020.01.01", "2020.12.31"));
+            Set(page, "EllatasDatumValaszto", Range(from, to));
             Set(page, "SzulIdoDatumValaszto", Range("", ""));
             Set(page, "InputDateFDatum", Date(""));
             Set(page, "InputDateFNEMDatum", Date(""));
-            // Index 0 is the empty choice, 1 is "HH/HHH" and 2 is "nem HH/HHH", so the option from
-            // InlineData is the index: 1 expects the count "> 0", 2 expects "= 0".
+            // Index 0 is the empty choice, 1 is "HH/HHH" and 2 is "nem HH/HHH", so the option is the
+            // index: 1 expects the count "> 0", 2 expects "= 0" and 0 expects no HH/HHH filter.
             var hh = new DropDownList();
             hh.Items.Add(""); hh.Items.Add("HH/HHH"); hh.Items.Add("nem HH/HHH");
             hh.SelectedIndex = option;
             Set(page, "DropDownListHHvHHH", hh);
 
-            string where = (string)typeof(Csoportos_megszuntetes).GetMethod("plusWhere", Flags).Invoke(page, new object[] { "" });
+            return (string)typeof(Csoportos_megszuntetes).GetMethod("plusWhere", Flags).Invoke(page, new object[] { "" });
+        }
+
+        /// <summary>With an intake date range and no payment date, option 1 keeps the clients who are HH/HHH in it and option 2 those who are not, as the other branches do, on the client alias of the query.</summary>
+        [Theory]
+        [InlineData(1, "2020", "\t) > 0 ")]
+        [InlineData(2, "2020", "\t) = 0 ")]
+        [InlineData(1, "2018", "\t) > 0 ")]
+        [InlineData(2, "2018", "\t) = 0 ")]
+        public void TheIntakeRangeKeepsTheChosenClients(int option, string year, string count)
+        {
+            string where = Where(option, year + ".01.01", year + ".12.31");
 
             Assert.Contains("FROM SzeUgyfelHHH WHERE UgyfelID=U.UgyfelID AND", where);
             Assert.Contains(count, where);
+            // The count and the year have to belong to the HH/HHH subquery, not to another condition.
+            Match filter = HhhFilter(where);
+            Assert.Equal(count, filter.Groups["count"].Value);
+            Assert.Contains(year, filter.Groups["inside"].Value);
+        }
+
+        /// <summary>The empty choice does not filter on HH/HHH at all, even with an intake date range.</summary>
+        [Fact]
+        public void TheEmptyChoiceAddsNoHhhFilter()
+        {
+            string where = Where(0, "2020.01.01", "2020.12.31");
+
+            Assert.DoesNotContain("SzeUgyfelHHH", where);
         }
     }
 }
